A shipment line does not always tell the screen when its figures change. Replacing the contract's weight unit or the line's own unit changes the displayed amount and the profit, yet a bound view can keep the old numbers until something else refreshes it. The gross, tare and net totals and the manual cost override flag also change silently, so clearing a line can leave old totals on screen. Every one of these changes should reach the view at once. The calculations themselves, and when a cost counts as overridden, must stay as they are.

This model exists to be bound, so its worth depends on two things: computing the right figure and saying when that figure changes. The first part holds up. The second part has holes. ContractHeadConversionWeight, UnitOfMeasure, IsManualCostOverride and the gross, tare and net totals are all plain auto-properties, so assigning any of them changes the object without a word to whoever is listening.

The units are the worst case, because they feed other values. The header describes ExtendedAmountDisplay as converting the mill net weight into the contract's weight unit and then applying recovery and price, with Profit subtracting InventoryCost from the result. Both the source unit and the target unit are therefore inputs, just like the price. The summary on ContractHeadConversionWeight even admits that replacing it raises no change notice, which reads to me as a known gap rather than a design choice.

Take a line with a mill net weight of 1000 pounds, recovery 90, price 0.5 and an inventory cost of 200, with the contract also in pounds. The displayed amount is 450 and the profit 250. If the contract unit becomes kilograms, the converted weight is about 453.59, assuming the converter uses the usual factor, so the amount should read roughly 204.12 and the profit roughly 4.12. Under the present property nothing is announced, and a bound view goes on showing 450 and 250.

With the new setter the same assignment raises three notices: one for ContractHeadConversionWeight, one for ExtendedAmountDisplay and one for Profit. The view rereads both calculated values and gets the figures near 204.12 and 4.12 straight away. Nothing in the arithmetic moves; a direct read of either property gives the same answer before and after. Only the moment at which the view learns of it is different.

UnitOfMeasure has the same defect from the other side of the conversion, and it gets the same treatment. The contract wizard assigns it from the scale after the item already exists, so this is not only a construction-time value. Changing the unit of a line that is already bound reinterprets its weight, and the amount and profit should follow in the same step.

Today whether the screen catches up depends on what a caller happens to do next. The contract editing code sets ContractHeadConversionWeight and then Price, and the price setter is among those the header says announce derived values, so that path probably refreshes by luck. The shipment details code also assigns the contract unit, and I would not want its correctness to hang on a later assignment. Putting the notices in the setter removes the question of ordering for every caller.

The totals matter for a simpler reason: they are displayed values that get cleared. The summary on DefaultItemValues says that of its four assignments only ExtendedAmount raises a notice. Suppose a line shows gross 1200, tare 200 and net 1000. After the call all three totals are zero in the object, but a view bound to them hears only about ExtendedAmount and can still show 1200, 200 and 1000. Once each total announces itself, all four zeros arrive, without that method needing any special handling.

I considered raising the missing notices from inside DefaultItemValues alone. That would fix the clearing case but leave ordinary assignments to the totals silent, and it would split responsibility for a property between its setter and one helper. Asking callers to raise notices on the item's behalf is worse still, since each would have to know which values depend on which input. The setters are the one place every write passes through.

IsManualCostOverride needs its own notice because it changes as a side effect. The header says that setting InventoryCost decides whether the cost counts as a manual override, so a user typing a cost can flip the flag without anyone assigning it directly. The wizard also sets it to true by hand. With a notifying setter, an indicator bound to the flag follows in both cases, and no writer has to change.

There is a tempting step further that I am deliberately not taking: recomputing the flag whenever TotalNetWeight changes. The net total does take part in that comparison, so it looks consistent. But the wizard sets the flag explicitly, and a recomputation on a later weight change could quietly clear that choice. That would be a different business rule, not a missing notification. TotalNetWeight therefore announces only itself, and I want a comment there saying why, so that nobody adds the recomputation casually.

The new setters raise their notices on every assignment, even when the value is the same. A guard against equal values would save a few reads, but it would give these properties a different habit from the rest of the model, and the cost of an extra notice on one line is small. In each setter the backing field is stored first, so anyone who reads the property in response sees the new value.

Some edge cases deserve thought. A listener that reacts to the first total cleared by DefaultItemValues may still find other totals uncleared, because the assignments happen one after another; every value has settled by the last notice. A unit change now also prompts an immediate read of the calculated amount, so a unit string the helper cannot interpret would surface at that point rather than at the next refresh. That read would have happened eventually anyway. Any handler that writes back to the item on every notice should still be checked for loops.

For compatibility, the property names, types and accessibility all stay put, so object initialisers and direct assignments compile as they do now. UnitCount and UnitOfMeasureId remain plain properties: neither feeds the amount or the profit, and neither is one of the totals that get cleared. The comments do need attention, since the header, the summary on the contract unit and the summary on DefaultItemValues would otherwise describe silence that no longer exists.

A test should subscribe to the item's change event and record the names. Assigning ContractHeadConversionWeight should yield that name plus ExtendedAmountDisplay and Profit, and UnitOfMeasure should do likewise. Calling DefaultItemValues should yield the three totals and ExtendedAmount. Setting an InventoryCost that differs from average cost times net weight should yield IsManualCostOverride. Finally, setting the flag to true and then assigning TotalNetWeight should leave it true, which pins the rule I am choosing to preserve.

@@ -2,10 +2,11 @@
  * Holds one shipment line for WPF binding and computes its value and profit from mill weights,
  * recovery and price. MillNetWeight is always gross minus tare. ExtendedAmountDisplay converts
  * that weight into the contract's weight unit and applies the recovery percentage and price, and
- * Profit subtracts InventoryCost. The weight, price, recovery and cost setters raise notices for
- * the values derived from them. Setting InventoryCost also decides whether the cost counts as a
- * manual override, and RemoveCommand sends a RemoveItem alert carrying this item, enabled only for
- * manually added items.
+ * Profit subtracts InventoryCost. The mill weight, unit, price, recovery and cost setters raise
+ * notices for the values derived from them, while the gross, tare and net totals and the manual
+ * override flag announce only themselves. Setting InventoryCost also decides whether the cost
+ * counts as a manual override, and RemoveCommand sends a RemoveItem alert carrying this item,
+ * enabled only for manually added items.
  */
 using System;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -27,6 +28,12 @@
         private ShipmentItemStatus _shipmentItemStatus;
         private bool _wasAddedManually;
         private decimal _price;
+        private ConversionWeight _contractHeadConversionWeight;
+        private bool _isManualCostOverride;
+        private decimal _totalGrossWeight;
+        private decimal _totalNetWeight;
+        private decimal _totalTareWeight;
+        private string _unitOfMeasure;
         #endregion
 
         public ShipmentItemDataModel()
@@ -67,10 +74,20 @@
         #region Properties
 
         /// <summary>
-        /// Target weight unit for the conversion in ExtendedAmountDisplay; replacing it raises no
-        /// change notice.
-        /// </summary>
-        public ConversionWeight ContractHeadConversionWeight { get; set; }
+        /// Target weight unit for the conversion in ExtendedAmountDisplay; replacing it raises the
+        /// notices for that value and for Profit as well as its own.
+        /// </summary>
+        public ConversionWeight ContractHeadConversionWeight
+        {
+            get { return _contractHeadConversionWeight; }
+            set
+            {
+                _contractHeadConversionWeight = value;
+                NotifyChanged("ContractHeadConversionWeight");
+                NotifyChanged("ExtendedAmountDisplay");
+                NotifyChanged("Profit");
+            }
+        }
         public Guid ContractItemId { get; set; }
         public DateTime DateCreated { get; set; }
         public decimal DefaultMillNetWeight
@@ -129,7 +146,19 @@
         }
         public Guid InventoryId { get; set; }
         public string InvoiceUnitOfMeasure { get; set; }
-        public bool IsManualCostOverride { get; set; }
+        /// <summary>
+        /// True when the cost was entered by hand. The InventoryCost setter decides it, and callers
+        /// may also set it directly; both ways raise the change notice.
+        /// </summary>
+        public bool IsManualCostOverride
+        {
+            get { return _isManualCostOverride; }
+            set
+            {
+                _isManualCostOverride = value;
+                NotifyChanged("IsManualCostOverride");
+            }
+        }
 
         public string Material { get; set; }
         public decimal MillGrossWeight
@@ -219,12 +248,52 @@
             }
         }
         public decimal TotalDefaultNetWeight { get; set; }
-        public decimal TotalGrossWeight { get; set; }
-        public decimal TotalNetWeight { get; set; }
-        public decimal TotalTareWeight { get; set; }
+        public decimal TotalGrossWeight
+        {
+            get { return _totalGrossWeight; }
+            set
+            {
+                _totalGrossWeight = value;
+                NotifyChanged("TotalGrossWeight");
+            }
+        }
+        public decimal TotalNetWeight
+        {
+            get { return _totalNetWeight; }
+            set
+            {
+                _totalNetWeight = value;
+                // IsManualCostOverride is not recomputed here, so an override that a caller set
+                // directly survives a later change of the net weight.
+                NotifyChanged("TotalNetWeight");
+            }
+        }
+        public decimal TotalTareWeight
+        {
+            get { return _totalTareWeight; }
+            set
+            {
+                _totalTareWeight = value;
+                NotifyChanged("TotalTareWeight");
+            }
+        }
         public int UnitCount { get; set; }
 
-        public string UnitOfMeasure { get; set; }
+        /// <summary>
+        /// Source weight unit for the conversion in ExtendedAmountDisplay; replacing it raises the
+        /// notices for that value and for Profit as well as its own.
+        /// </summary>
+        public string UnitOfMeasure
+        {
+            get { return _unitOfMeasure; }
+            set
+            {
+                _unitOfMeasure = value;
+                NotifyChanged("UnitOfMeasure");
+                NotifyChanged("ExtendedAmountDisplay");
+                NotifyChanged("Profit");
+            }
+        }
         public Guid UnitOfMeasureId { get; set; }
 
         public bool WasAddedManually
@@ -242,8 +311,8 @@
 
         /// <summary>
         /// Clears the totals and the stored ExtendedAmount while leaving mill weights, price,
-        /// recovery and cost unchanged; of these four assignments, only ExtendedAmount raises a
-        /// change notice.
+        /// recovery and cost unchanged; each of these four assignments raises its own change
+        /// notice, so a bound view shows the cleared values at once.
         /// </summary>
         public void DefaultItemValues()
         {
